A delayed run on a scheduler cannot be withdrawn once requested. If the effect is stopped or reset to its initial schedule before the delay passes, it still starts later, and repeated triggers pile up several runs. Let callers and scene events drop all pending delayed runs, or replace them with a single new one, and let code read how many are pending. Each component should also be able to choose, separately, whether a stop and whether a respawn reset drop them. Both choices default to off, so existing scenes behave as today. On-the-fly schedule changes should leave pending runs alone.

RunDelayed has two paths. A delay of zero or less calls Run at once and returns. Anything larger goes to Common.Delay.WithCoroutineFor with a callback whose only question is whether the component has been destroyed. Nothing about the request is kept on the component, so between the request and the callback no one can tell that a run is coming, and no one can take it back.

That matters because Stop only forwards to ScheduledPlayer.Stop. Suppose something calls RunDelayed(3) and Stop follows one second later. The player is told to stop, but two seconds after that the callback finds a living component and calls Run. From the outside, an effect that was switched off turns itself on again. The reset has the same hole: ChangeScheduleForRespawn goes straight to TerminateAndWaitEnd, and a run requested before the respawn still fires after it, or even while the termination is being waited for.

Repeated triggers show the other side of it. RunDelayed(2) at second 0 and again at second 1 leaves two independent callbacks, so Run is called at second 2 and at second 3. Sometimes that is wanted, so I don't want to change what RunDelayed means. But a trigger that should push the start back has no way to express it now.

The obvious route is to hold on to whatever WithCoroutineFor gives back and stop that. The present call ignores any result, and I would have to check what the helper offers before relying on it. A simpler way needs nothing from it: let the callback fire as it does today, and have it decide whether it is still wanted.

For that I keep an integer, _delayedRunBatch. RunDelayed copies the current value into a local before scheduling, and the callback returns early when the copy no longer matches the field. Cancelling is then one increment, which outdates every callback already waiting, however many there are. Requests made afterwards copy the new value and are unaffected. A plain boolean would not do, because a new request after a cancel would have to clear it and would bring the old callbacks back to life.

The count of pending runs sits next to it as PendingDelayedRuns, with a private setter. It goes up before WithCoroutineFor is called and down in a callback that is still current, while cancelling sets it to zero. An outdated callback returns before the decrement, so it can't push the number below zero. I take the decrement before Run, so that anything Run sets off reads only the runs still to come, and an exception in Run doesn't leave a stale count behind.

Taking the earlier example through the new lines with the stop option on: RunDelayed(3) copies batch 0 and the count becomes 1. Stop at second 1 moves the batch to 1 and the count to 0. At second 3 the callback compares 0 with 1 and returns, so Run is not called. With the option off, the batch stays at 0, the comparison passes, the count drops to 0 and Run happens at second 3, just as it does now.

For the trigger that should push the start back, RestartDelayedRun cancels and then delegates to RunDelayed. Called with 2 at second 0 and again at second 1, it leaves one live callback, and Run happens once, at second 3. With a delay of zero it drops what is waiting and runs immediately. Both it and CancelDelayedRuns carry UsedImplicitly like RunDelayed, since they are meant to be wired to events in a scene as well as called from code.

Whether a stop or a reset should cancel has to be a choice. Existing scenes may well depend on a delayed run surviving a stop, for example a stop now with a restart in a few seconds. So I add two public booleans beside Schedule, both false unless set. They are separate because the two cases differ: a switch that pauses an effect may want its delayed start kept, while a respawn usually wants a clean slate, or the reverse.

In Stop the cancel goes before the call to the player. If stopping makes some listener request a fresh delayed run, that request comes after the cancel and survives. The other order would throw away a run that was asked for in answer to the stop. The same thinking puts the cancel at the start of ChangeScheduleForRespawn, which also prevents an old callback from firing during the wait for termination.

I choose ChangeScheduleForRespawn over ResetToInitialSchedule for the reset option because ScheduledGroup overrides the latter and calls the former once the resetting promises of its schedulers have resolved. Hooking only the base reset would miss groups. For a group it does mean that its own pending runs are dropped when its turn comes, not when the reset is first requested, which I accept. The branch for a missing InitialSchedule resolves the promise without passing through the respawn path, so it needs the same check or the option would have a gap there.

On-the-fly changes stay out of it. They swap the schedule and resume according to prior activity, so they are neither a stop nor a respawn from the caller's point of view, and a start that is still due remains meaningful under the new schedule. That is also why I don't put the cancel into TerminateAndWaitEnd, even though it would look like one convenient place: the header describes termination as the first step of any schedule change, so a swap would silently lose runs. The header gets a few sentences stating this rule.

Two things remain to be checked. A subclass that overrides Stop without calling the base would skip the option, so any such override needs a look. Also, the count assumes the callback eventually fires while the component lives; if the coroutine is hosted on something that can be disabled or destroyed separately, a run could stay counted, though CancelDelayedRuns would still clear it. The destroyed check stays first in the callback, as it guards everything after it.

Tests should pin the defaults first: with both options off, a run requested before a stop or a reset still happens. Then, with each option on, only its own event cancels, and a run requested after the cancel still fires. I'd also cover two pending runs counting 2, 1, 0 as they elapse, a cancel with two pending leaving zero with no later Run, RestartDelayedRun called twice giving one Run, and an on-the-fly change with both options on leaving the count untouched.

@@ -5,6 +5,10 @@
  * exposes ResettingPromise, which that reset resolves. A schedule change terminates the player and
  * waits for its end before swapping the schedule and resetting state. Play then resumes based on
  * prior activity or PlayOnAwake, unless IsControlledExternally is set.
+ *
+ * A run requested with a delay stays pending until the delay passes or CancelDelayedRuns drops it.
+ * Stop and a respawn reset drop pending runs only when the matching option is switched on. A
+ * schedule change on the fly is neither of the two, so it always leaves them pending.
  */
 using Assets.CodeBase.View.Controllers;
 using CodeBase.View.Components.VisualFx.Schedules;
@@ -18,6 +22,14 @@
     public abstract class Scheduler : ControllerBase
     {
         public PlaySchedule Schedule = new PlaySchedule();
+
+        // When set, Stop also drops the delayed runs that are still pending. Off by default, so a
+        // delayed run outlives a stop.
+        public bool CancelDelayedRunsOnStop;
+
+        // When set, a respawn reset also drops the delayed runs that are still pending. Off by
+        // default, so a delayed run outlives a reset.
+        public bool CancelDelayedRunsOnReset;
 
         public PlaySchedule InitialSchedule { get; private set; }
         public bool IsPlaying => ScheduledPlayer?.State == ScheduledPlayerState.Playing;
@@ -28,6 +40,13 @@
         public Promise ResettingPromise { get; private set; }
         public bool IsResettingToInitial { get; private set; }
 
+        // Number of delayed runs that have neither started nor been cancelled yet.
+        public int PendingDelayedRuns { get; private set; }
+
+        // Each delayed run remembers the value it was requested under and is skipped once the
+        // value has moved on.
+        private int _delayedRunBatch;
+
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -52,19 +71,47 @@
         [UsedImplicitly]
         public void RunDelayed(float delay)
         {
-            // A zero or negative delay runs synchronously. Otherwise, the delayed run is skipped
-            // if the component has been destroyed in the meantime.
+            // A zero or negative delay runs synchronously and leaves earlier delayed runs pending.
+            // Otherwise, the delayed run is skipped if the component has been destroyed or the run
+            // has been cancelled in the meantime.
             if (delay <= 0)
             {
                 Run();
                 return;
             }
 
+            var batch = _delayedRunBatch;
+            PendingDelayedRuns++;
+
             Common.Delay.WithCoroutineFor(delay, () =>
             {
-                if(!this.IsDestroyedOrNull())
-                    Run();
+                if (this.IsDestroyedOrNull() || batch != _delayedRunBatch)
+                    return;
+
+                // Counted off first, so whatever Run triggers sees only the runs still to come.
+                PendingDelayedRuns--;
+                Run();
             });
+        }
+
+        // Replaces all pending delayed runs with a single new one, so repeated triggers push the
+        // start back instead of piling up.
+        [UsedImplicitly]
+        public void RestartDelayedRun(float delay)
+        {
+            CancelDelayedRuns();
+            RunDelayed(delay);
+        }
+
+        // Drops all pending delayed runs. A player that is already running is not touched, and
+        // runs requested afterwards are not affected.
+        [UsedImplicitly]
+        public void CancelDelayedRuns()
+        {
+            // The waiting callbacks still fire, but they find their batch outdated and do nothing,
+            // so they must not be counted any more either.
+            _delayedRunBatch++;
+            PendingDelayedRuns = 0;
         }
 
         public virtual IPromise Play()
@@ -84,6 +131,11 @@
 
         public virtual void Stop()
         {
+            // Cancelled before stopping, so a delayed run requested in response to the stop is
+            // kept.
+            if (CancelDelayedRunsOnStop)
+                CancelDelayedRuns();
+
             ScheduledPlayer.Stop();
         }
 
@@ -116,6 +168,11 @@
 
         public void ChangeScheduleForRespawn(PlaySchedule newSchedule)
         {
+            // Cancelled up front, so no earlier delayed run can start while the termination is
+            // still being waited for.
+            if (CancelDelayedRunsOnReset)
+                CancelDelayedRuns();
+
             TerminateAndWaitEnd()
                 .Then(() => ChangeSchedule(newSchedule))
                 .Done(() =>
@@ -162,6 +219,11 @@
                 ChangeScheduleForRespawn(InitialSchedule);
             else
             {
+                // This path does not go through ChangeScheduleForRespawn, so it applies the option
+                // itself.
+                if (CancelDelayedRunsOnReset)
+                    CancelDelayedRuns();
+
                 ResettingPromise.Resolve();
                 IsResettingToInitial = false;
             }
